One task provider that cannot be created takes the whole provider list down with it: the working providers are lost, and nothing in the error says which provider failed. Users should still get the providers that work. Each failure should be recorded in the trace output with the provider type named. If every available provider fails, callers must get one error covering all of them, not an empty list that looks like "nothing available". Cancellation should still pass through. A field whose property type is unsupported is still skipped, but it should leave a warning naming that type.

GetAnnotationProviders walks the types returned by GetAvailableTaskProviders and adds the result of Create for each one. Nothing around that call deals with failure, so an exception for any single type leaves the loop and the method. The view models already collected in taskProviders go with it, and the types later in the sequence are never tried. The types are independent of each other, so there is no good reason for one of them to decide the fate of the rest.

The second half of the weakness is the message. Whatever Create throws travels up as it is, and the loop is the last place here that knows which providerType was being handled. Unless the underlying exception happens to mention it, whoever reads the error has to guess. I want the type in the text, with the original exception kept as the inner one so that its stack trace survives.

Take three available types A, B and C, where creating B throws with the message "not configured". Today the caller gets that bare exception: A is created and thrown away, and C is never attempted. With the new loop the caller gets a list of two, A and C in that order, and the trace output holds an error beginning with the text "The task provider 'B' could not be created: not configured", preceded by the exception type because I trace the full ToString. When nothing fails, the list has the same contents and order as now.

Catching per type creates a trap of its own. If A is the only type and it fails, a loop that merely swallows and traces returns an empty list, which is exactly what the method returns when there is no current provider. That would turn a loud failure into a silent one, worse than today. So when the list is empty and at least one failure was collected, I throw an AggregateException carrying one InvalidOperationException per failed type. If there were no types at all, both collections are empty and the empty list is still returned, which is the honest answer.

This does change the exception type a caller sees in the total-failure case. Today the original exception arrives directly; afterwards it sits two levels down, inside the InvalidOperationException inside the aggregate. I accept that because several types can fail for different reasons and picking one of them would hide the others. Whether any caller catches a specific exception type from this method still has to be checked. I considered wrapping inside Create instead, but it is public and may have callers of its own, so I leave its behaviour alone and do the work in the loop, where the decision to carry on belongs anyway.

Two kinds of failure stay outside the new handling on purpose. OperationCanceledException is excluded by the catch filter, because a cancelled operation is not a broken provider and should stop the walk as it does now. An exception from GetAvailableTaskProviders itself also still propagates: without the set of types there is nothing to continue with and no type to name.

The fields have a related gap. CreateProperty returns null for a property type that the switch does not list, and its comment says the caller filters those out. TaskProviderViewModel calls it from a Select over the definitions, so throwing there would probably cost the user every other field of the form. Returning null is therefore right, but a missing field leaves no hint of why. A default branch that traces a warning with the type closes that gap: a definition of some unlisted type X gives null both before and after, and now also the text "No task field view model exists for the property type 'X'. The field is left out." Listed types never reach that branch.

For the record of failures I use Trace from System.Diagnostics. It needs no new dependency and no extra parameter on these static methods, and I have no logger at hand in these lines to prefer over it. The comments need to follow: the header promises one view model per available type, which stops being true, and the summary of CreateProperty should mention the warning. I also document what an empty list means and when the aggregate is thrown.

Tests should pin down the mixed case, with the surviving types in order and the failing one named in the trace, and the all-failing case, with one inner exception per type and each original exception beneath it. They should also cover no available types giving an empty list, cancellation passing through unwrapped, and an unlisted property type giving null plus one warning. A trace listener that collects messages is enough to observe the output.

@@ -2,9 +2,13 @@
  * Builds the task provider view models for the current project and maps each property definition
  * to a field view model matching its type. GetAnnotationProviders returns an empty list when the
  * comment service has no current provider. Otherwise it returns one view model per available task
- * provider type, each wrapping that type's provider. TaskProviderViewModel calls CreateProperty
- * while loading fields and passes its own search methods to the user and issue link fields.
+ * provider type that can be created, each wrapping that type's provider. A type that fails is traced
+ * and left out; when every available type fails, an AggregateException is thrown instead.
+ * TaskProviderViewModel calls CreateProperty while loading fields and passes its own search methods
+ * to the user and issue link fields.
  */
+using System;
+using System.Diagnostics;
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.DataProvider;
 using Melnotro.Comments.Contracts.Model;
@@ -15,6 +19,13 @@
 
 internal static class TaskProvidersFactory
 {
+    /// <summary>
+    /// An empty list means that the comment service has no current provider, or that the current
+    /// provider offers no task provider types. Types that fail are traced and left out.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// None of the available types could be created. Holds one InvalidOperationException per type.
+    /// </exception>
     public static List<TaskProviderViewModel> GetAnnotationProviders(ICommentServiceInternal commentServiceInternal)
     {
         var taskProviders = new List<TaskProviderViewModel>();
@@ -25,9 +36,29 @@
             return taskProviders;
         }
 
+        var failures = new List<Exception>();
+
         foreach (var providerType in currentProvider.GetAvailableTaskProviders())
         {
-            taskProviders.Add(Create(currentProvider, providerType));
+            try
+            {
+                taskProviders.Add(Create(currentProvider, providerType));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // One broken provider must not hide the ones that work.
+                var failure = new InvalidOperationException(
+                    $"The task provider '{providerType}' could not be created: {ex.Message}",
+                    ex);
+                Trace.TraceError(failure.ToString());
+                failures.Add(failure);
+            }
+        }
+
+        // An empty list means that nothing is available, so it must not stand for "everything failed".
+        if (taskProviders.Count == 0 && failures.Count > 0)
+        {
+            throw new AggregateException("None of the available task providers could be created.", failures);
         }
 
         return taskProviders;
@@ -39,7 +70,8 @@
     }
 
     /// <summary>
-    /// Returns null for any PropertyType not listed, and the caller filters these out. Select,
+    /// Returns null for any PropertyType not listed, after tracing a warning that names the type,
+    /// and the caller filters these out. Select,
     /// Radio and Multiselect all map to TaskSelectPropertyViewModel, so
     /// TaskMultiselectPropertyViewModel is not produced here. Text fields get
     /// LineLimit.DefaultDisabled, and Document fields get LineLimit.DefaultEnabled.
@@ -74,6 +106,11 @@
         case PropertyType.MultiselectCheckbox:
             taskPropertyViewModel = new TaskMultiselectCheckboxPropertyViewModel(propertyDefinition);
             break;
+        default:
+            // The caller drops the null silently, so this is the only hint why a field is missing.
+            Trace.TraceWarning(
+                $"No task field view model exists for the property type '{propertyDefinition.Type}'. The field is left out.");
+            break;
         }
 
         return taskPropertyViewModel;
